The chat picture viewer can only move one picture at a time, to the nearest earlier or later image in the selected conversation. In a conversation with many pictures, reaching the oldest or newest one means stepping through everything in between. Pressing Home should show the conversation's first picture and End its last. Where stepping would find nothing to move to, the window should keep its current picture. Previous and next must work as they do now.

The viewer knows two moves, previous and next. As the header comment says, each finds the shown image's position by client message id, scans for the nearest other image message and hands that message's path and id to SetSource. Nothing goes straight to either end of the list. With forty pictures and the twentieth on screen, the oldest is nineteen steps away, and each step but the last loads a picture the user does not want. The message list is already to hand, so the ends are cheap to find.

I want Home and End to do this, since those are the keys people try first in a viewer. The handling goes in an OnPreviewKeyDown override rather than OnKeyDown. An image window probably holds its picture in something scrollable, and a focused ScrollViewer consumes Home and End before the bubbling event reaches the window. The preview event reaches the window first. I call the base implementation before anything else and stop if it has marked the event handled, so any key handling the base window may have in its own OnPreviewKeyDown keeps priority. Only Home and End are marked handled; every other key passes through untouched.

Calling PrevImg repeatedly until the picture stops changing would also get to the end, but it would load every picture on the way and would depend on SetSource updating _msgId synchronously. Picking the first or last message whose NimType is EImage needs one SetSource call at most. Both keys share one private method with a flag for the end wanted, because the checks are identical and only the choice between FirstOrDefault and LastOrDefault differs. PrevImg and NextImg stay as they are, as their nearest-neighbour scan answers a different question.

The jump keeps the same conditions as stepping: a selected conversation, a non-empty _msgId, and the shown message present in that conversation's list. The last one matters most. If the user selects another chat while the viewer is open, taking the first image without that check would replace the picture with one from an unrelated conversation. The window is also created from the visit record list, where the picture probably belongs to no chat message; there the keys are consumed and the picture stays.

Take a list of text t1, image a, image b, text t2, image c, with b on screen. Today Home and End bring no jump from this class, and previous gives a while next gives c. With the change, Home passes a's path and id to SetSource, and End passes c's. With a on screen, Home finds a itself, sees that its id equals _msgId and leaves the picture alone, which avoids a pointless reload and probably a lost zoom. Text messages at either end are never chosen.

Tests should pin down those cases: Home and End from the middle, Home when the first picture is already showing, text messages at both ends, and a shown id absent from the selected conversation, where SetSource must not be called. "First" and "last" mean the ends of ChatMsgList as it stands when the key is pressed; if older history is loaded on demand, which still has to be checked, Home probably reaches only the oldest picture loaded so far. The header comment should describe the new keys too, since it lists how the window moves between pictures.

@@ -4,11 +4,13 @@
  * message id. From there they scan for the nearest other image message and pass its local file
  * path and id to SetSource. When there is no selected conversation, no current id, or no further
  * image, the window keeps its current picture.
+ * Home and End jump to the first and last image of the same list under the same conditions.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuavoTor.View;
 
 namespace QuavoTor.Module.IM.Msg {
@@ -16,6 +18,40 @@
     /// 消息图片窗口
     /// </summary>
     public class HIMImgWindow : BaseImgWindow {
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled) {
+                return;
+            }
+
+            if (e.Key == Key.Home || e.Key == Key.End) {
+                ShowEdgeImg(e.Key == Key.End);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first image of the conversation, or the last one when <paramref name="last"/> is true.
+        /// </summary>
+        private void ShowEdgeImg(bool last) {
+            if (HIMClient.Instance.CurrentSelectedConversation != null && !string.IsNullOrEmpty(_msgId)) {
+                var msgList = HIMClient.Instance.CurrentSelectedConversation.ChatMsgList;
+
+                // The selection may have moved to another conversation since the window was opened.
+                // Only jump within the conversation that holds the shown image.
+                if (msgList.Any(m => m.Data.ClientMsgID == _msgId)) {
+                    var edgeMsg = last
+                        ? msgList.LastOrDefault(m => m.NimType == NIM.NIMMessageType.EImage)
+                        : msgList.FirstOrDefault(m => m.NimType == NIM.NIMMessageType.EImage);
+
+                    if (edgeMsg != null && edgeMsg.Data.ClientMsgID != _msgId) {
+                        SetSource(edgeMsg.Data.LocalFilePath, edgeMsg.Data.ClientMsgID);
+                    }
+                }
+            }
+        }
+
         protected override void PrevImg() {
             if (HIMClient.Instance.CurrentSelectedConversation != null && !string.IsNullOrEmpty(_msgId)) {
                 var msgList = HIMClient.Instance.CurrentSelectedConversation.ChatMsgList;
